When the app returns to the foreground, the connection monitor keeps reporting the network state from before it left for a full polling interval. A user who regains connectivity while the app is in the background is still treated as offline for the first seconds after coming back, and the reverse happens too. The state should be refreshed promptly on every switch to the foreground, with the regular polling pace kept afterwards. A reading that belongs to polling which has already been stopped must not be reported, so it can never replace a newer one.

On a switch to `Foreground` the lifecycle handler cancels any earlier polling, creates a new `CancellationTokenSource` and starts a loop on a pool thread. That loop is a `while` whose condition is the wait itself: `WaitOne` runs before the body, and only a timeout leads to `ChangeTo(Connectivity.NetworkAccess)`. With `MonitorInterval` at 5, nothing is read for the first 5000 ms after the switch.

That matters because the moment of return is when the held value is least trustworthy. Polling stops on any other lifecycle state, so whatever was last read may be minutes or hours old. `TopicViewModel` compares `InternetConnectionMonitor.CurrentState` with `NetworkAccess.Internet`, so an old value there feeds directly into a decision made while the user is already looking at the screen.

Take a concrete case. The last reading before leaving is `None`, and the device is back on `Internet` when the app returns. Under the present loop the state stays `None` until the first wait of 5000 ms times out, and the comparison in `TopicViewModel` comes out as offline all that time. With the reading placed ahead of the wait, `Internet` goes through `ChangeTo` as soon as the pool thread runs, and the next reading follows 5000 ms later. A `do`/`while` expresses that order with the same wait condition, so the pace between readings and the way the loop ends stay as they are.

I could instead read connectivity directly in the lifecycle handler, before starting the loop. That would close even the short gap before the pool thread gets going, but observers of `Changed` would then be called on whichever thread raises the lifecycle event, and an exception from the reading would escape into that event instead of staying inside the `FailSafe` wrapper. Keeping the first reading in the loop leaves both of those as they are for polled values. The price is a brief moment in which the old value can still be seen, which is far shorter than an interval.

Reading at once makes an existing weakness more relevant. Cancelling only wakes a loop that is waiting; it does nothing to a loop that has already timed out and is between reading `Connectivity.NetworkAccess` and calling `ChangeTo`. Suppose such a loop has read `None`, the app leaves and returns, and the new loop immediately reports `Internet`. If the old loop then finishes, its `None` lands last and stays until the next poll, so the prompt refresh would be undone. The comment claiming that cancelling first never leaves two loops running is therefore too strong, and I want it to say what really holds.

So each reading has to check its own token after it is taken, and the check and the report must not interleave with another loop's. I put the reading, the check and `ChangeTo` under one lock shared by the loops. A new loop starts only after the old token is cancelled. If the new loop gets the lock first, the old one later finds its token cancelled and drops the `None`. If the old one gets it first, the new loop reads afterwards and its `Internet` wins. Either way the newer reading is the one that remains.

The lifecycle handler deliberately does not take that lock. Observers of `Changed` probably run inside `ChangeTo`, and if one of them waited for the thread that raises lifecycle events while the handler waited for the lock, both would hang. The ordering argument does not need the handler to hold it, since cancellation already precedes the start of the next loop. A slow observer can hold back another loop's reading, but direct callers of `ChangeTo` do not go through the lock and behave as they do today.

A few edges follow. If the app leaves again before the pool thread gets to its first reading, the token is already cancelled, the reading is dropped, and `WaitOne` returns true and ends the loop. Repeated `Foreground` events each replace the loop and now each cause an immediate reading, which costs little. Callers may notice that `Changed` can fire right after a return instead of an interval later, and that a reading overtaken by a stop is no longer reported. If the first reading throws, the loop ends inside `FailSafe`, just as a later failure ends it now.

A test should pin down that a `Foreground` event leads to a reading well before `MonitorInterval` has passed, and that a loop cancelled between its reading and its report changes nothing. `Connectivity.NetworkAccess` is static, so the second case probably needs a substitute for the platform's connectivity implementation that can block in the middle of a reading. The comments about when the first reading comes also have to change, because they describe the delay that goes away.

@@ -1,7 +1,8 @@
 /*
  * Tracks network access from MAUI Connectivity and pushes changes through Changed. The state
  * starts as the value read at construction, and foreground polling feeds fresh readings through
- * ChangeTo.
+ * ChangeTo: one as soon as the application comes to the foreground, then one per interval.
+ * Readings of a polling loop that has been stopped are discarded.
  */
 using System;
 using System.Reactive.Subjects;
@@ -16,6 +17,10 @@
 	{
 		private readonly Subject<NetworkAccess> state = new Subject<NetworkAccess>();
 		private NetworkAccess currentState = Connectivity.NetworkAccess;
+		// Held by a polling loop while it reads and reports, so that a stopped loop still
+		// finishing its last reading cannot overwrite what its successor reported. The lifecycle
+		// handler must not take it, since observers of Changed run while it is held.
+		private readonly object pollingLock = new object();
 
 		public IObservable<NetworkAccess> Changed => state;
 
@@ -23,24 +28,18 @@
 		{
 			this.applicationState = applicationState.SelfOrResolve();
 			// Each switch to Foreground starts a polling loop on a pool thread, reading
-			// connectivity every MonitorInterval seconds; any other state change stops it.
+			// connectivity at once and then every MonitorInterval seconds; any other state
+			// change stops it.
 			this.applicationState.Changed.Subscribe(currentApplicationState => {
-				// Cancelling first means repeated Foreground events never leave two loops running.
+				// Cancelling before the next loop starts means that only the newest loop can
+				// report; an older one may still be finishing a reading, which it then drops.
 				pollingCancellation?.Cancel();
 				pollingCancellation = null;
 				if (currentApplicationState == IApplicationLifecycle.State.Foreground) {
 					var cancellation = new System.Threading.CancellationTokenSource();
 					pollingCancellation = cancellation;
 					var task = Nornetix.Core.Presentation.Common.Methods.AsyncMethodExtensions.InvokeAsync(IAsyncMethod.Create(async () => {
-						await System.Threading.Tasks.Task.Run(() => {
-							// WaitOne returns true once cancelled, ending the loop; a timeout
-							// returns false and triggers a poll, so the first reading comes one
-							// full interval after the switch.
-							while (!cancellation.Token.WaitHandle.WaitOne(Convert.ToInt32(TimeSpan.FromSeconds(MonitorInterval).TotalMilliseconds))) {
-								ChangeTo(Connectivity.NetworkAccess);
-							}
-
-						});
+						await System.Threading.Tasks.Task.Run(() => Poll(cancellation.Token));
 						return;
 					}).FailSafe());
 					return;
@@ -54,6 +53,33 @@
 		public const int MonitorInterval = 5;
 		private readonly IApplicationLifecycle applicationState = null;
 		private System.Threading.CancellationTokenSource pollingCancellation;
+
+		/// <summary>
+		/// Runs one polling loop: a reading straight away, then one every MonitorInterval seconds
+		/// until the token is cancelled.
+		/// </summary>
+		private void Poll(System.Threading.CancellationToken cancellationToken)
+		{
+			var interval = Convert.ToInt32(TimeSpan.FromSeconds(MonitorInterval).TotalMilliseconds);
+			do {
+				ReportReading(cancellationToken);
+				// WaitOne returns true once cancelled, ending the loop; a timeout returns false
+				// and leads to the next reading.
+			} while (!cancellationToken.WaitHandle.WaitOne(interval));
+		}
+
+		private void ReportReading(System.Threading.CancellationToken cancellationToken)
+		{
+			lock (pollingLock)
+			{
+				var reading = Connectivity.NetworkAccess;
+				// Checked after the reading: the loop may have been stopped while it was taken.
+				if (cancellationToken.IsCancellationRequested) {
+					return;
+				}
+				ChangeTo(reading);
+			}
+		}
 
 		private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
